The registry reads several family spellings of a service name as one. For example, "Garmevo.Interface." and "Quicken.Interface." both resolve to the same entry. That list of spellings is fixed inside the class, so supporting a new family prefix means editing the registry itself.

Applications should be able to add a spelling at startup, so that names under that prefix find services registered under the canonical one. A spelling with an empty prefix, or one that conflicts with an existing spelling, should be refused. All built-in spellings and current lookups must behave exactly as they do today.

Today every key passes through GetKeyName. It walks the rows of the two-dimensional KeySpellings array, and the first row whose left-hand prefix the name starts with rewrites that prefix to the right-hand one. Then it appends "_" and the strategy. So "Garmevo.Interface.Auth.IAuth" becomes "Intuit.Dalvevik.Quicken.Interface.Auth.IAuth_". Because the table is a readonly array initialised in place, the only way to teach the registry another family spelling is to change this class. An application that uses its own prefix for the same services gets default(TContract) back, which is null for interfaces.

What I want is a public way to add a row to that table at startup. A string[,] cannot grow, so the table has to become a List<KeyValuePair<string, string>>. The list uses the same four pairs in the same order, which keeps first-match-wins behaving exactly as before. I considered keeping the array and copying it into a larger one on each addition. The list does the same job with far less ceremony, and System.Collections.Generic is already imported for the Dictionary.

GetKeyName changes only in how it iterates. It checks for a null name once, around the loop, instead of on every row, and it breaks on the first StartsWith match, as it does now. A null name still gets no rewrite and still becomes "_" plus the strategy.

The new method takes a prefix and the canonical prefix it should be read as. A null or empty prefix has to be refused with ArgumentException. An empty prefix would match every name through StartsWith and silently redirect the whole registry. A null canonical prefix is refused with ArgumentNullException. Both need System, so that import comes in.

For a prefix that is already listed, I choose not to replace the target. Replacing it would let one component quietly reroute the built-in families that other callers, such as the auth lookup through "Garmevo.Interface.", depend on. So adding the same pair again does nothing, which makes repeated startup calls harmless, and adding a different target for a listed prefix throws InvalidOperationException.

New spellings go to the end of the list. Since the first match wins, a built-in row always takes precedence over an added one that would also match. An added "Garmevo." therefore applies to "Garmevo.Other.IFoo" but not to "Garmevo.Interface.IFoo", which keeps going to the Quicken family. The method's comment should say so.

There is one timing subtlety I have to document rather than solve. Register stores entries under the rewritten key. If a service is registered as "Legacy.Interface.IFoo" before a spelling for "Legacy.Interface." exists, it sits under "Legacy.Interface.IFoo_". Once the spelling is added, Resolve("Legacy.Interface.IFoo") computes a different key and misses it. Rekeying the dictionary on every new spelling is possible but intrusive, and it could collide with entries already under the canonical name. So the class summary will tell callers to add spellings before registering the services they cover. The same summary already warns that the Dictionary is not synchronized. The list has the same property, so that sentence is widened to cover spellings too, and the KeySpellings comment no longer talks of left and right columns.

A concrete case, assuming IFoo is registered with no strategy as "Intuit.Dalvevik.Quicken.Interface.IFoo". Today Resolve<IFoo>("Legacy.Interface.IFoo") looks up "Legacy.Interface.IFoo_", finds nothing and returns null. After AddKeySpelling("Legacy.Interface.", "Intuit.Dalvevik.Quicken.Interface.") it looks up "Intuit.Dalvevik.Quicken.Interface.IFoo_" and returns the registered instance. With a strategy, Resolve<IFoo>("Legacy.Interface.IFoo", "single") first tries "Intuit.Dalvevik.Quicken.Interface.IFoo_single". It then falls back to the default key as before.

Existing callers are unaffected. IoC.ErrorReport and "IApplicationMainWindow" match no prefix, either before or after this change, so their keys stay as they are. The auth lookup through "Garmevo.Interface." still reaches the Quicken family.

Tests should pin down several things:
- The four built-in spellings still rewrite as before, including the "CyroLix.Authentication." row.
- An added spelling makes Resolve find a service registered under the canonical name.
- A null or empty prefix throws ArgumentException, and a null target throws ArgumentNullException.
- Repeating an identical pair is accepted, while a conflicting target for "Quicken.Interface." throws and leaves the built-in mapping in force.
- An added prefix that is shadowed by a built-in row does not take effect for names the built-in row already covers.

Because the table is static, such tests share state across runs in one process. They should use prefixes unique to each test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -6,8 +7,10 @@
 namespace Intuit.Dalvevik.Quicken.Interface
 {
     /// <summary>
-    /// A single static registry keyed by name plus strategy. The Dictionary is not synchronized, so
-    /// registering from several threads at once is not supported.
+    /// A single static registry keyed by name plus strategy. The Dictionary and the list of key
+    /// spellings are not synchronized, so registering services or spellings from several threads at
+    /// once is not supported. Add spellings at startup, before registering the services they apply
+    /// to, because a key is rewritten when the service is registered and is not rewritten later.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class IoC
@@ -20,25 +23,29 @@
         public const string ErrorReport = IErrorReport_Field.name;
 
         /// <summary>
-        /// Callers name one service under several family spellings; each prefix on the left is
-        /// read as the one on the right, so a service registered once is found under all of them.
+        /// Callers name one service under several family spellings; each prefix (Key) is read as
+        /// its canonical prefix (Value), so a service registered once is found under all of them.
+        /// The first matching prefix wins; more spellings can be added with AddKeySpelling.
         /// </summary>
-        private static readonly string[,] KeySpellings =
+        private static readonly List<KeyValuePair<string, string>> KeySpellings = new List<KeyValuePair<string, string>>
         {
-            { "Intuit.Dalvevik.Garmevo.Interface.", "Intuit.Dalvevik.Quicken.Interface." },
-            { "Garmevo.Interface.", "Intuit.Dalvevik.Quicken.Interface." },
-            { "Quicken.Interface.", "Intuit.Dalvevik.Quicken.Interface." },
-            { "CyroLix.Authentication.", "Intuit.Dalvevik.Services.Authentication." },
+            new KeyValuePair<string, string>("Intuit.Dalvevik.Garmevo.Interface.", "Intuit.Dalvevik.Quicken.Interface."),
+            new KeyValuePair<string, string>("Garmevo.Interface.", "Intuit.Dalvevik.Quicken.Interface."),
+            new KeyValuePair<string, string>("Quicken.Interface.", "Intuit.Dalvevik.Quicken.Interface."),
+            new KeyValuePair<string, string>("CyroLix.Authentication.", "Intuit.Dalvevik.Services.Authentication."),
         };
 
         private static string GetKeyName(string name, string strategy)
         {
-            for (int i = 0; i < KeySpellings.GetLength(0); i++)
+            if (name != null)
             {
-                if (name != null && name.StartsWith(KeySpellings[i, 0]))
+                foreach (KeyValuePair<string, string> spelling in KeySpellings)
                 {
-                    name = KeySpellings[i, 1] + name.Substring(KeySpellings[i, 0].Length);
-                    break;
+                    if (name.StartsWith(spelling.Key))
+                    {
+                        name = spelling.Value + name.Substring(spelling.Key.Length);
+                        break;
+                    }
                 }
             }
             // Example: name "IFoo" with strategy "single" gives key "IFoo_single"; the overloads
@@ -145,5 +152,39 @@
 
             return previousImplmentation;
         }
+
+        /// <summary>
+        /// Adds a family spelling, so names starting with <paramref name="prefix"/> are read as
+        /// starting with <paramref name="canonicalPrefix"/>. Added spellings are checked after the
+        /// built-in ones, so a built-in prefix that also matches a name takes precedence. Adding the
+        /// same pair again does nothing; a different target for a listed prefix is refused.
+        /// </summary>
+        /// <param name="prefix">The spelling callers use, for example "Legacy.Interface.".</param>
+        /// <param name="canonicalPrefix">The spelling services are registered under.</param>
+        public static void AddKeySpelling(string prefix, string canonicalPrefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The spelling prefix must not be null or empty.", "prefix");
+            }
+            if (canonicalPrefix == null)
+            {
+                throw new ArgumentNullException("canonicalPrefix");
+            }
+
+            foreach (KeyValuePair<string, string> spelling in KeySpellings)
+            {
+                if (spelling.Key == prefix)
+                {
+                    if (spelling.Value == canonicalPrefix)
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException("The spelling prefix '" + prefix + "' is already read as '" + spelling.Value + "'.");
+                }
+            }
+
+            KeySpellings.Add(new KeyValuePair<string, string>(prefix, canonicalPrefix));
+        }
     }
 }
